The shared base for the nearby-devices processors spells out simple decisions the long way. Merging indoor and stored positions rescans both collections for every device and buries the rule for which position wins inside the loop. Choosing the device's own position has two separate exits that return the same value. Handling one command asks the processor for the device ID twice. Please simplify this so that each decision reads once and the ID is retrieved once per command. Merge results, their order, responses, error text and the members available to derived processors must stay as they are.

The class does three things that matter here: it processes an incoming command, it merges two sets of positions, and it chooses the position of the requested device. Each of them works today, but each takes more code than its decision needs. I want to reduce that without changing what any processor sends back, because NearbyDevicesRequest and NearbyDeviceInfoRequest both have processors built on this base, and an error here would reach both.

MergePositions is the heaviest part. For every indoor position it runs FirstOrDefault over storedPositions, and afterwards it runs List.Contains over processedDeviceIds for every stored position. With 200 indoor and 300 stored positions and no shared IDs, that is 60,000 ID comparisons in the first loop and another 60,000 in the second. The selection rule sits in the middle as a four-line condition with two yield branches, so a reader has to separate the rule from the iteration.

I replace the first search with a lookup keyed by DeviceId and the list of processed IDs with a HashSet. I choose ToLookup over ToDictionary deliberately. A dictionary throws on a duplicate key and on a null key, whereas the present code accepts both. A lookup accepts both too, returns an empty sequence for an unknown key, and keeps elements in source order, so FirstOrDefault on a group still yields the first stored match or null.

The rule itself moves into a small static method, ChooseLatest, which takes both positions and returns the winner. The indoor position wins when there is no stored position, when the stored one has no LastLocation or no Time, or when the stored time is earlier than the indoor time. The explicit HasValue check on the indoor time can go, because a lifted comparison of nullable values is false when either side is null. It would be wrong to turn the rule around and write it as stored time greater than or equal to indoor time: that comparison is also false for a missing indoor time, and the indoor position would then win where the stored one wins today. For that reason I keep the less-than form and add a short comment about it.

Take an indoor position at 10:05 and a stored one for the same device at 10:00 with a location. The present condition finds 10:00 earlier than 10:05 and yields the indoor position, and ChooseLatest returns the same one. If the indoor Time is null instead, the present code fails the HasValue check and yields the stored position. In the new method the comparison of 10:00 with null is false, so the stored position is returned again. Equal times also keep the stored position in both versions.

Duplicates deserve a look as well. Suppose storedPositions holds device A twice, at 10:00 and then at 10:10, both with locations, and the indoor position for A is at 10:05. Today the first match, 10:00, is compared, the indoor position wins, and neither stored entry appears in the second loop. The lookup gives the same first match and the set excludes both entries, so the outcome is identical. That may not be the ideal answer for such data, but changing it would be a different task. MergePositions also stays an iterator, so nothing runs until the result is enumerated, and indoor devices still come before the remaining stored ones.

In ChoosePoint, the early return for a missing indoor position and the last branch of the conditional expression both return findDevice. I fold them into one condition: use the indoor position only if it exists and findDevice is either null or older. If indoor is null, the first operand is false and findDevice comes back, even when it is null itself. I considered sharing ChooseLatest here, but the two sources have different types and expose LastUpdated and Timestamp, so a common method would need adapters longer than the condition.

In Process, the device ID is obtained through RetrieveDeviceId, and CreateResponse then calls the same abstract method again on the same message. I pass the ID in instead, which guarantees that the response carries the ID used for choosing the point and sending. CreateResponse no longer needs instance state and becomes static. The implementations of RetrieveDeviceId probably just read a property of the message, so one call instead of two should make no difference, but it is worth checking that none of them has a side effect.

I also turn the type check in Process around, so that the unexpected message is logged and left first, and the normal flow is no longer nested. The log format and its arguments stay the same, and a null message still fails when its Type is read for that log call.

Tests should pin down the merge most firmly: no stored match, a stored entry without location or time, a missing indoor time, equal times, duplicate stored IDs, and the output order. For Process, a test with a processor that counts RetrieveDeviceId calls should expect one call and the same ID in the response. For the choice of point, the four combinations of null and non-null sources, plus one pair in each time order, cover the condition.

@@ -83,49 +83,45 @@
     {
         Logger.DebugFormat("{0}: Processing incoming {1} command.", connection, SupportedCommand);
 
-        if (message is TMessage requestMessage)
-        {
-            var deviceId = RetrieveDeviceId(requestMessage);
-            var point = await ChoosePoint(deviceId);
-            var devices = await GetNearbyDevices(connection, requestMessage, point);
-            var commandResponse = CreateResponse(devices, requestMessage);
-            SendMessage(deviceId, commandResponse, connection);
-        }
-        else
+        if (message is not TMessage requestMessage)
         {
             Logger.ErrorFormat("Unexpected message with type '{0}', represented as '{1}' ", message.Type, message.GetType().Name);
+            return;
         }
+
+        var deviceId = RetrieveDeviceId(requestMessage);
+        var point = await ChoosePoint(deviceId);
+        var devices = await GetNearbyDevices(connection, requestMessage, point);
+        var commandResponse = CreateResponse(deviceId, devices, requestMessage);
+        SendMessage(deviceId, commandResponse, connection);
     }
 
     protected IEnumerable<NearbyDeviceData> MergePositions(
         IReadOnlyCollection<NearbyDeviceData> indoorPositions,
         IReadOnlyCollection<NearbyDeviceData> storedPositions)
     {
-        var processedDeviceIds = new List<string>();
+        var storedByDeviceId = storedPositions.ToLookup(p => p.DeviceId);
+        var indoorDeviceIds = new HashSet<string>();
         foreach (var indoorPosition in indoorPositions)
         {
-            processedDeviceIds.Add(indoorPosition.DeviceId);
-            var storedPosition = storedPositions.FirstOrDefault(p => p.DeviceId == indoorPosition.DeviceId);
-            if (storedPosition == null
-                || storedPosition.LastLocation == null
-                || !storedPosition.Time.HasValue
-                || (indoorPosition.Time.HasValue && (storedPosition.Time.Value < indoorPosition.Time.Value)))
-            {
-                yield return indoorPosition;
-            }
-            else
-            {
-                yield return storedPosition;
-            }
+            indoorDeviceIds.Add(indoorPosition.DeviceId);
+            yield return ChooseLatest(indoorPosition, storedByDeviceId[indoorPosition.DeviceId].FirstOrDefault());
         }
 
-        foreach (var storedPosition in storedPositions)
+        foreach (var storedPosition in storedPositions.Where(p => !indoorDeviceIds.Contains(p.DeviceId)))
         {
-            if (!processedDeviceIds.Contains(storedPosition.DeviceId))
-            {
-                yield return storedPosition;
-            }
+            yield return storedPosition;
         }
+    }
+
+    private static NearbyDeviceData ChooseLatest(NearbyDeviceData indoorPosition, NearbyDeviceData storedPosition)
+    {
+        // comparing with a missing indoor time gives false, so the stored position is kept in that case
+        return storedPosition?.LastLocation == null
+            || !storedPosition.Time.HasValue
+            || (storedPosition.Time < indoorPosition.Time)
+                ? indoorPosition
+                : storedPosition;
     }
 
     private async Task<DeviceCoordinate> ChoosePoint(string deviceId)
@@ -139,12 +135,7 @@
 
             var indoor = indoorRequest.Result;
             var findDevice = findDeviceRequest.Result;
-            if (indoor == null)
-            {
-                return findDevice;
-            }
-
-            return findDevice == null || findDevice.LastUpdated < indoor.Timestamp
+            return indoor != null && (findDevice == null || findDevice.LastUpdated < indoor.Timestamp)
                 ? FromIndoor(indoor)
                 : findDevice;
         }
@@ -155,11 +146,11 @@
         }
     }
 
-    private NearbyDevicesResponse CreateResponse(NearbyDeviceData[] devices, TMessage message)
+    private static NearbyDevicesResponse CreateResponse(string deviceId, NearbyDeviceData[] devices, TMessage message)
     {
         return new NearbyDevicesResponse
         {
-            DeviceId = RetrieveDeviceId(message),
+            DeviceId = deviceId,
             Type = message.Type,
             Mode = "resp",
             SessionId = message.SessionId,
